The header record announces the number of record types from a constant, but then writes one pair per row of its version table. Nothing keeps the two in step. If someone adds or removes a table row without changing the constant, or repeats a type code, the database gets a header that readers cannot parse correctly. Saving should refuse to produce such a header and give a clear error instead.

Today `Save` writes the main and sub version, then `MdbDataStorage.NUMBER_OF_RECORD_TYPES`, then loops over every row of `s_arrRecordVersions` and writes the type code and version of each row. The existing comment already warns that the count and the table must be changed together. That is only a reminder, and it is easy to miss. The table has 22 rows. If the constant is also 22, the header is consistent. If a maintainer adds a 23rd row and forgets the constant, the header still claims 22 types but carries 23 pairs, which is 46 bytes. Any reader that trusts the count then stops one pair early and treats the last two bytes as the start of whatever follows. A duplicate type code is a quieter version of the same fault: the count matches, but one record type ends up with two versions and another is probably missing.

I want the header writer to check its own table before it writes anything. If the declared count differs from the number of rows, or a type code appears twice, it should throw a descriptive `InvalidOperationException`. For a consistent table nothing changes: same count, same pairs, same order. I am keeping the constant as the value that gets written and not deriving the count from `GetLength(0)`. The stored format may depend on the constant's exact type and on which `Write` overload it picks, and the constant is probably used elsewhere in the storage code. So the check compares the two values and leaves the bytes alone.

The check is a private static method placed next to the table, and it is called as the first statement of `Save`, before `base.Save(stm)`. Calling it before the base data is written means an inconsistent table fails before the record has touched the stream, as far as this class is concerned. I considered running the check once in a static constructor. However, an exception there would surface as a `TypeInitializationException` at the first use of the class, which hides the message. The check is also cheap: 231 byte comparisons for 22 rows. I convert the constant with `Convert.ToInt32` so the comparison works whatever integral type it is declared as. The comment above the count write needs updating, because a mismatch is now caught rather than silently written.

Edge cases: a table with zero rows against a constant of zero passes, and the loop writes nothing, as it does today. A mismatch in either direction throws, with both numbers in the message. The duplicate check compares only column 0. Two types with the same version are fine, but two rows with the same code are not. Since the message formats the code as a number, no enum name is needed.

A test should show that saving with the current table produces exactly the same bytes as before. It should also pin both failure messages, for example by checking the validation logic against a table with an extra row and against one with a repeated code. The creation of the header record in the data logger needs no change, but that logger will now see an exception instead of a malformed header if the table ever drifts.

@@ -45,6 +45,35 @@
             { (byte)MdbRecordType.GlonassClockInfo, MdbDataStorage.GLONASS_CLOCK_INFO_REC_VERSION }
         };
 
+        /// <summary>
+        /// Checks that the declared number of record types matches the rows of s_arrRecordVersions
+        /// and that no type code appears twice, so the header never announces a different number
+        /// of pairs than it holds.
+        /// </summary>
+        private static void ValidateRecordVersions()
+        {
+            int nRows = s_arrRecordVersions.GetLength(0);
+            int nDeclared = Convert.ToInt32(MdbDataStorage.NUMBER_OF_RECORD_TYPES);
+            if (nDeclared != nRows)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The header declares {0} record types but the version table holds {1}.",
+                    nDeclared, nRows));
+            }
+            for (int i = 0; i < nRows; i++)
+            {
+                for (int j = i + 1; j < nRows; j++)
+                {
+                    if (s_arrRecordVersions[i, 0] == s_arrRecordVersions[j, 0])
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Record type code {0} appears more than once in the version table.",
+                            s_arrRecordVersions[i, 0]));
+                    }
+                }
+            }
+        }
+
         public override MdbRecordType Type { get { return MdbRecordType.Header; } }
 
         /// <summary>
@@ -53,11 +82,14 @@
         /// </summary>
         public override void Save(Stream stm)
         {
+            // Refuse to write a header whose count and table disagree, before any data is written.
+            ValidateRecordVersions();
             base.Save(stm);
             Write(MdbDataStorage.MDB_MAIN_VERSION);
             Write(MdbDataStorage.MDB_SUB_VERSION);
             // The count comes from a constant, while the loop below writes one pair per table row
-            // (22 rows), so adding a record type means changing both.
+            // (22 rows), so adding a record type means changing both; ValidateRecordVersions
+            // throws if they differ.
             Write(MdbDataStorage.NUMBER_OF_RECORD_TYPES);
             for (int i = 0; i < s_arrRecordVersions.GetLength(0); i++)
             {
